Inventory postings and PDC bookings may only be undone a single time, but the tests hardly cover a repeated undo. Nothing tries it for a production receipt, a goods issue or an already posted completion, and for an issue only the error is checked. Such repeats should be shown to be refused and to leave documents, stock and the booking alone, because a silent second reversal would falsify stock.

The L35 test undoes issue 800, receipt 810 and goods issue 820, and checks the undone flag and the counter posting for each. Only issue 800 is undone a second time, and the single check after that is that error is not null. Receipt 810 and goods issue 820 never see a repeat. In the L38 test, booking 602 is undone, the operation is left with a completed quantity of 3 and the booking is marked Y, and then the test moves on to booking 603.

That leaves two gaps. An undo that forgets to look at the flag for receipts or goods issues passes unnoticed, since no line asks for it twice. An undo that does report an error but has already written its counter document also passes, since the M1 check for issue 800 runs before the repeat and nothing looks for a second M1 receipt afterwards. For an invalid request, the error is only half of the answer; the other half is that nothing moves.

I want one comparable picture of the inventory side: the row counts of OIGE, IGE1, OIGN and IGN1 together with the sum of InStock over OITW. I take it just before each repeat and compare it just after. Repeating the existing item and quantity queries is weaker, because they read a single text and a second identical row may well not show. Fixed counts are also worse: other tests post to the same database, so the absolute numbers probably depend on which of them have run. The picture before and after one call does not. The repeats stay inside the existing tests, since they need the first undo to have happened.

Take issue 800. Suppose the repeat sets an error but still writes a receipt with one line for M1. Under the present lines the test passes. Under the new ones the OIGN and IGN1 counts are each one higher than before the call, and the comparison fails. For booking 602, suppose a repeat with the comment "again" is accepted. Today nothing makes that call. Afterwards the test demands false and an error, the same inventory picture, a completed quantity still at 3, and the undo fields still reading Y:wrong order:3, so neither a second subtraction nor an overwritten comment gets through.

The first undos and their checks stay as they are, and the next successful undo still has to hand back a null error after a refused one, which the existing null checks cover. That receipts and goods issues are refused in the same way as issues is my expectation from the shared U_BXPHasBeenUndone flag; it still has to be confirmed by running the tests against the module. If one of them accepts the repeat, the fault probably lies in the module, and the check should stand.

@@ -272,16 +272,35 @@
 			Assert.Null(error);
 			Assert.Equal("Y", myDb.Text("SELECT \"U_BXPHasBeenUndone\" FROM \"OIGE\" WHERE \"DocEntry\" = 800"));
 			Assert.Equal("M1:2.000000:58:0", myDb.Text("SELECT CONCAT(\"ItemCode\", ':', \"Quantity\", ':', \"BaseDocumentKey\", ':', \"BaseRow\") FROM \"IGN1\" WHERE \"BaseDocumentKey\" = 58 AND \"DocEntry\" <> 810"));
+			// a second undo is refused and posts nothing
+			string postings = InventoryPostings();
 			myBll.UndoIssueForProduction(mySession, 800, out error);
 			Assert.NotNull(error);
+			Assert.Equal(postings, InventoryPostings());
 			myBll.UndoReceiptFromProduction(mySession, 810, out error);
 			Assert.Null(error);
 			Assert.Equal("Y", myDb.Text("SELECT \"U_BXPHasBeenUndone\" FROM \"OIGN\" WHERE \"DocEntry\" = 810"));
 			Assert.Equal("P8:1.000000", myDb.Text("SELECT CONCAT(\"ItemCode\", ':', \"Quantity\") FROM \"IGE1\" WHERE \"ItemCode\" = 'P8' AND \"DocEntry\" IN (SELECT \"DocEntry\" FROM \"OIGE\" WHERE \"Ref2\" = 'BXU58')"));
+			postings = InventoryPostings();
+			myBll.UndoReceiptFromProduction(mySession, 810, out error);
+			Assert.NotNull(error);
+			Assert.Equal(postings, InventoryPostings());
 			myBll.UndoGoodsIssue(mySession, 820, out error);
 			Assert.Null(error);
 			Assert.Equal("Y", myDb.Text("SELECT \"U_BXPHasBeenUndone\" FROM \"OIGE\" WHERE \"DocEntry\" = 820"));
 			Assert.Equal("M2:1.000000", myDb.Text("SELECT CONCAT(\"ItemCode\", ':', \"Quantity\") FROM \"IGN1\" WHERE \"BaseDocumentKey\" IS NULL"));
+			postings = InventoryPostings();
+			myBll.UndoGoodsIssue(mySession, 820, out error);
+			Assert.NotNull(error);
+			Assert.Equal(postings, InventoryPostings());
+		}
+
+		/// <summary>The number of issue and receipt documents and lines and the total stock, to compare before and after a refused undo.</summary>
+		private string InventoryPostings()
+		{
+			return myDb.Text("SELECT CONCAT((SELECT COUNT(*) FROM \"OIGE\"), '|', (SELECT COUNT(*) FROM \"IGE1\"), '|', "
+				+ "(SELECT COUNT(*) FROM \"OIGN\"), '|', (SELECT COUNT(*) FROM \"IGN1\"), '|', "
+				+ "(SELECT SUM(\"InStock\") FROM \"OITW\"))");
 		}
 
 		#endregion
@@ -364,6 +383,13 @@
 			Assert.Equal("M1:4.000000:0", myDb.Text("SELECT CONCAT(\"ItemCode\", ':', \"Quantity\", ':', \"BaseRow\") FROM \"IGN1\" WHERE \"BaseDocumentKey\" = 60"));
 			Assert.Equal(3m, myBll.ProdOrderOperationGetByCode(mySession, "O60").CompletedQuantity);
 			Assert.Equal("Y", myDb.Text("SELECT \"U_BXPIsUnd\" FROM \"@BXPPDCBOOKING\" WHERE \"Code\" = '602'"));
+			// undoing the posted completion again is refused: no second receipt, the operation and the undo fields stay
+			string postings = InventoryPostings();
+			Assert.False(myBll.PDCBookingUndo(mySession, "602", 3, "again", out error));
+			Assert.NotNull(error);
+			Assert.Equal(postings, InventoryPostings());
+			Assert.Equal(3m, myBll.ProdOrderOperationGetByCode(mySession, "O60").CompletedQuantity);
+			Assert.Equal("Y:wrong order:3", myDb.Text("SELECT CONCAT(\"U_BXPIsUnd\", ':', \"U_BXPUndoComment\", ':', \"U_BXPUndoUser\") FROM \"@BXPPDCBOOKING\" WHERE \"Code\" = '602'"));
 			// 3 of batch B1 of booking 603 move to a new under-delivery booking, and issue 831 is reversed
 			Assert.True(myBll.PDCUndoForItemAndBatchNumbers(mySession, new BxDictionary<string, decimal> { { "B1", 3m } }, new List<string> { "603" }, "M1", out error, "wrong batch"), error);
 			Assert.Equal("Y", myDb.Text("SELECT \"U_BXPHasBeenUndone\" FROM \"OIGE\" WHERE \"DocEntry\" = 831"));
